The router helper can only create mappings that are switched on, and the only way to stop a forward is to delete it. To bring it back, the caller then has to rebuild it with the same internal client, port and description. UPnP devices can keep a static mapping but turn it off, and callers should be able to use that.

Callers need to:
- switch an existing mapping off or on by external port and protocol, and learn whether that worked;
- ask whether a mapping is currently on;
- create a mapping that starts switched off.

The message boxes that list mappings should also say whether each one is enabled.

The helper holds one `UPnPNAT` object and reaches its `StaticPortMappingCollection` for every operation. `AddMapping` always calls `collection.Add(Port, Protocol, Port, ActualIPAddress, true, Description)`, so every mapping is created enabled. The comment just above that call says so. To stop a forward, the only tool is `DeleteMapNat`, which calls `staticPort.Remove(port, protocol)`, or `ClearMappings`, which removes everything.

Deleting loses the internal client, the internal port and the description. A caller that only wants to pause a forward has to remember all of that and call `AddMapping` again later. The NAT library already models the state: each `IStaticPortMapping` exposes an `Enabled` property and an `Enable(bool)` method. The helper uses neither, so the gap sits in this class rather than in the platform.

I want three capabilities:
- `SetMappingEnabled(int port, string protocol, bool enabled)`, which flips an existing mapping and returns a bool.
- `IsMappingEnabled(int port, string protocol)`, which returns `bool?`.
- A five-argument `AddMapping` overload that takes the initial enabled state.

On top of that, `ListMappings` should show the state in each box.

The key for a mapping stays the same as everywhere else in the class: external port plus protocol. `DeleteMapNat` and the removal loop in `ClearMappings` already use that pair, and callers already think in those terms.

To locate a mapping I add a private `FindMapping(collection, port, protocol)`. It walks the collection with `foreach`, the same way `ListMappings` and `ClearMappings` already do. It returns the first entry whose `ExternalPort` equals the port and whose `Protocol` matches, or null if nothing matches.

The collection probably also offers an indexer keyed by port and protocol. I avoid it because it most likely reports a missing entry by throwing. I would rather keep "no such mapping" as a plain null than route it through the catch block. Enumeration also stays within the calls this file already makes.

Protocol is compared with `StringComparison.OrdinalIgnoreCase`. Devices report "TCP" and "UDP" in upper case, and a caller passing "tcp" should still find the mapping.

`SetMappingEnabled` follows the error style of `DeleteMapNat`:
- It catches `Exception` and returns false.
- It also returns false when the collection is null or the mapping is not found.
- It only calls `mapping.Enable(enabled)` when `mapping.Enabled` differs from the requested state. This saves a round trip to the device when nothing would change.
- It returns true both when the state changed and when it was already as requested. In both cases the caller's goal holds afterwards.

`IsMappingEnabled` returns a nullable bool. A plain bool would make "missing" look the same as "disabled". null covers both the missing case and any exception, which matches the swallow-everything style of the class.

For creation, the existing four-argument `AddMapping(ushort Port, string Protocol, string Description, string IPAddress)` stays. It now just forwards to the new overload with `true`. Every current call therefore compiles, binds to the same signature and produces exactly the same `collection.Add` arguments.

The new overload keeps the file's PascalCase parameter style by adding `bool Enabled`, and passes it as the fifth argument of `Add`. The comment above the call claims the mapping "is created enabled". That becomes false, so I reword it to say the enabled state comes from the caller and that the four-argument form passes true. The null-address path through `GetLocalIP` is untouched.

In `ListMappings`, each message box currently ends with `mapping.InternalPort + " " + mapping.Protocol`. I append a new line containing "Enabled" or "Disabled", taken from `mapping.Enabled`. Reading that property could throw on an odd device. It sits inside the existing `try` with its empty catch, so the failure behaviour is the same as for any other property read in that loop. The comment about one modal box per mapping gets a clause saying the box also shows the state.

The header comment at the top of the file lists the operations and says only `DeleteMapNat` reports failure. That stops being true, so it needs rewriting:
- Mappings can now be switched off and on.
- Both `DeleteMapNat` and `SetMappingEnabled` report failure by returning false.
- The state query reports failure with null.

`ClearMappings` needs no change. Disabled mappings are still ordinary entries in the collection, so it removes them like any other.

Example: a caller runs `AddMapping(8080, "TCP", "web", null)`.
- Today this leads to `Add(8080, "TCP", 8080, <local address>, true, "web")`.
- With the new lines it leads to exactly the same call, through the overload.
- `AddMapping(8080, "TCP", "web", null, false)` instead passes false, so the router holds the forward without applying it.

Example with that mapping present and enabled:
- `SetMappingEnabled(8080, "tcp", false)` finds it despite the lower-case protocol, calls `Enable(false)` and returns true.
- A following `IsMappingEnabled(8080, "TCP")` returns false, and its box in `ListMappings` ends with "Disabled".
- `SetMappingEnabled(9090, "TCP", true)`, when no mapping on 9090 exists, returns false without touching the device.
- `IsMappingEnabled(9090, "TCP")` returns null.

Tests need a real or faked UPnP device, because the helper builds its own COM object, so they are probably integration tests. They should pin down the following:
- The four-argument `AddMapping` still creates enabled mappings.
- The five-argument form with false creates a mapping whose `Enabled` reads false.
- `SetMappingEnabled` round-trips the state and returns true.
- Setting a mapping to the state it already has returns true.
- Unknown port and protocol pairs give false from the setter and null from the query.
- Protocol matching ignores case.

@@ -1,8 +1,10 @@
 /*
  * Manages static port mappings on the NAT device through one UPnPNAT COM object, which the
- * constructor creates and every method shares. Mappings can be added, removed one at a time,
- * removed all at once, or shown one per message box. Every operation swallows its exceptions, and
- * only DeleteMapNat reports failure, by returning false. When AddMapping gets no internal address
+ * constructor creates and every method shares. Mappings can be added (enabled or disabled),
+ * switched on or off without being removed, queried for their enabled state, removed one at a
+ * time, removed all at once, or shown one per message box. Every operation swallows its
+ * exceptions; DeleteMapNat and SetMappingEnabled report failure by returning false, and
+ * IsMappingEnabled reports it by returning null. When AddMapping gets no internal address
  * it calls GetLocalIP. GetLocalIP finds the local address by opening a TCP connection to a remote
  * host on port 80 and reading the socket's local endpoint.
  */
@@ -95,6 +97,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Switches an existing mapping on or off without removing it, so it keeps its internal
+        /// client, internal port and description. The mapping is identified by its external port
+        /// and protocol, as in DeleteMapNat. Returns false when no such mapping exists or any
+        /// exception occurs; returns true when the mapping ends up in the requested state.
+        /// </summary>
+        public bool SetMappingEnabled(int port, string protocol, bool enabled)
+        {
+            try
+            {
+                IStaticPortMappingCollection collection = NatMgr.StaticPortMappingCollection;
+                if (collection == null)
+                    return false;
+                IStaticPortMapping mapping = FindMapping(collection, port, protocol);
+                if (mapping == null)
+                    return false;
+                // Only talk to the device when the state actually has to change.
+                if (mapping.Enabled != enabled)
+                    mapping.Enable(enabled);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the mapping with this external port and protocol is enabled. Returns null
+        /// when no such mapping exists or any exception occurs.
+        /// </summary>
+        public bool? IsMappingEnabled(int port, string protocol)
+        {
+            try
+            {
+                IStaticPortMappingCollection collection = NatMgr.StaticPortMappingCollection;
+                if (collection == null)
+                    return null;
+                IStaticPortMapping mapping = FindMapping(collection, port, protocol);
+                if (mapping == null)
+                    return null;
+                return mapping.Enabled;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first mapping whose external port equals port and whose protocol matches,
+        /// ignoring case, or null when there is none.
+        /// </summary>
+        private IStaticPortMapping FindMapping(IStaticPortMappingCollection collection, int port, string protocol)
+        {
+            foreach (IStaticPortMapping mapping in collection)
+            {
+                if (mapping.ExternalPort == port
+                    && string.Equals(mapping.Protocol, protocol, StringComparison.OrdinalIgnoreCase))
+                    return mapping;
+            }
+            return null;
+        }
+
         public void ListMappings()
         {
 
@@ -110,12 +176,14 @@
                 if (collection == null)
                     return;
                 // Shows one modal message box per mapping, so the loop waits for the user to close
-                // each box before the next appears.
+                // each box before the next appears. Each box ends with whether the mapping is
+                // enabled or disabled.
                 foreach (IStaticPortMapping mapping in collection)
                 {
                      System.Windows.Forms.MessageBox.Show("Description:" + Environment.NewLine + mapping.Description + Environment.NewLine
                         + mapping.ExternalIPAddress + ":" + mapping.ExternalPort + "--->" + mapping.InternalClient + " "
-                        + mapping.InternalPort + " " + mapping.Protocol);
+                        + mapping.InternalPort + " " + mapping.Protocol + Environment.NewLine
+                        + (mapping.Enabled ? "Enabled" : "Disabled"));
                 }
             }
             catch { }
@@ -151,6 +219,16 @@
         }
 
         internal void AddMapping(ushort Port, string Protocol, string Description, string IPAddress)
+        {
+            AddMapping(Port, Protocol, Description, IPAddress, true);
+        }
+
+        /// <summary>
+        /// Same as the four-argument AddMapping, but the mapping is created in the given enabled
+        /// state. A disabled mapping stays on the device and can be switched on later with
+        /// SetMappingEnabled.
+        /// </summary>
+        internal void AddMapping(ushort Port, string Protocol, string Description, string IPAddress, bool Enabled)
         {
             try
             {
@@ -162,8 +240,8 @@
                     ActualIPAddress = IPAddress;
                 IStaticPortMappingCollection collection = NatMgr.StaticPortMappingCollection;
                 // Port is used as both the external and internal port, and the mapping is created
-                // enabled.
-                collection.Add(Port, Protocol, Port, ActualIPAddress, true, Description);
+                // in the requested enabled state (the four-argument overload passes true).
+                collection.Add(Port, Protocol, Port, ActualIPAddress, Enabled, Description);
             }
             catch
             {
